BorderInfo spells out the same few steps for every one of its properties. Loading repeats an identical look-up, null test and parse for index, style and weight, and equality is a chain of separate early returns. This makes it easy to get one property subtly wrong when the others change, and hard to see that reading, writing and comparing agree. Please make this logic compact, with each repeated rule stated once. Nothing may change for callers: the XML read and written, the fallbacks for missing parts, equality results and hash codes all stay as they are.

A border here is four values: index, style, weight and color. LoadXml, ToElement, Equals and GetHashCode each have to visit all four, and what I want from this class is that a reader can hold the four visits side by side and see that they match. At present that is harder than it should be, because the two longest of them bury the property names in scaffolding.

LoadXml is the worst case. It creates a default BorderInfo, then reuses one attribute variable three times. Each round looks the attribute up by name, tests it for null, and assigns the result of EnumUtility.GetValueFromName to a property. The only things that differ between rounds are the attribute name, the enum type and the target property. A slip in any of those, such as parsing the weight as a style name, would sit in the middle of seventeen lines that otherwise look right.

The rule those rounds share is small: a missing attribute keeps the default, and a present one is always parsed. That rule deserves to be written once. I put it in a private generic method, ReadEnumAttribute, which takes the element, the attribute name and the default. The type parameter is inferred from the default, so the enum type can no longer drift away from the property it belongs to.

With that in place there is no reason to build a default border and then overwrite it piece by piece. LoadXml can take the defaults from a parameterless BorderInfo and return a new one made from the four resolved values. The call then lists index, style, weight and color in one expression, in the same order in which ToElement writes them. The cost is a second small object per load, which I accept for the clearer shape.

I considered writing Left, None, Thin and Black directly as the fallback arguments, which would avoid the extra instance. That would state the defaults a second time, and the two statements could part company later. Reading them from a default instance keeps the parameterless constructor as the single source, which is what the present code relies on as well.

Order matters a little, because parsing can probably throw on a bad name. Today index is parsed first, then style, then weight, then the color child. C# evaluates constructor arguments from left to right, so the new expression parses in that same order. The color child element is located earlier than before, but locating it only searches the children; ColorExtensions.LoadXml still runs last. An element with both a bad style and a bad color therefore still fails on the style first.

Take a border element with index="Top" and nothing else. Under the present lines, Index is overwritten with Top, the style and weight tests find null, the color test finds null, and the result is Top, None, Thin, Black. Under the new lines, the first argument parses to Top and the other three fall back to the defaults instance, giving Top, None, Thin, Black again. If index="" is present instead, both versions hand the empty string to GetValueFromName, because only absence counts as missing.

The namespace handling must not shift either. Attributes are looked up with XName.Get and a bare name, so without a namespace, while the color child is looked up in the snippets namespace. The new method keeps the bare look-up for attributes, and the color look-up is the same call as before. Documents that are already saved read back the same way, since no name and no namespace moves.

The generic method needs a constraint. I use struct and Enum together, since every caller passes an enum and that pair satisfies the usual constraints an enum parser declares. I infer that EnumUtility.GetValueFromName asks for no more than this; its declaration still has to be checked against a build. Should it demand something stricter, the same constraint can be added to the private method without touching LoadXml.

ToElement needs very little. It stores the new element in a local and returns it on the next statement, so the local says nothing. Returning the expression directly makes it the visible mirror of LoadXml. The element name, the three attributes, the color child and their order are all the same, so the written XML is identical.

Equals has four conditions that each return false, followed by a final return true. I replace them with one conjunction over index, style, weight and Color.EquivalentTo. It short-circuits in the same order, so the color comparison still happens only when the other three agree. I leave the null and GetType guard above it alone: a type pattern would look shorter, but it would start accepting derived instances, which is a different result.

As an example, compare a Left, None, Thin, black border with a Top, None, Thin, black one. Today the first test sees that the indexes differ and returns false; the conjunction stops at its first operand and also yields false. If both are Left, None, Thin and one color is Color.Black while the other is an unnamed color with the same ARGB values, both forms reach EquivalentTo. The comment beside it says it ignores names, so I keep that comment.

In GetHashCode the leading zero is an operand with no effect, because zero XOR any value is that value. Dropping it leaves every hash code unchanged, and the color still contributes through ToArgb, in step with the comparison in Equals. I do not move to a different combining function: that would alter the values for no gain in this work, and the XOR form already names the four properties plainly.

For callers nothing moves. BorderCollection finds elements through XmlStartElement and adds what LoadXml returns, and FormatInfo builds its four sides from an index and a color; all of that compiles and behaves as before. A test should load an element with each attribute missing in turn and confirm the fallback, round-trip a border with non-default values through ToElement and LoadXml, and change one property at a time to confirm that Equals turns false. The four-argument constructor should simply assign what it is given, and the round trip would confirm that too.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Reads one of the enum attributes of a border element
+        /// </summary>
+        /// <typeparam name="T">The enum type of the attribute</typeparam>
+        /// <param name="element">The border element to read from</param>
+        /// <param name="attributeName">The name of the attribute, which has no namespace</param>
+        /// <param name="defaultValue">The value to use when the attribute is missing</param>
+        /// <returns>The parsed value, or <paramref name="defaultValue"/> if the attribute is missing</returns>
+        private static T ReadEnumAttribute<T>(XElement element, string attributeName, T defaultValue)
+            where T : struct, Enum
+        {
+            // Only a missing attribute falls back to the default; a present value is always parsed.
+            XAttribute? attribute = element.Attribute(XName.Get(attributeName));
+            return attribute == null
+                ? defaultValue
+                : EnumUtility.GetValueFromName<T>(attribute.Value);
+        }
+
+        /// <summary>
         /// Loads from XML
         /// </summary>
         /// <param name="element">The element to load from</param>
@@ -100,37 +118,18 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // Starts from the defaults of Left, None, Thin and Black, so any missing attribute
-            // keeps its default.
-            BorderInfo border = new BorderInfo();
+            // Supplies Left, None, Thin and Black for whatever the element leaves out.
+            BorderInfo defaults = new BorderInfo();
 
             // Attributes are read without a namespace, while the color child element is read in
             // the snippets namespace; ToElement writes them the same way.
-            XAttribute? attribute = element.Attribute(XName.Get(XmlIndexAttribute));
-            if (attribute != null)
-            {
-                border.Index = EnumUtility.GetValueFromName<BorderIndex>(attribute.Value);
-            }
+            XElement? colorElement = element.Element(XName.Get(XmlColorElement, Global.TelrirexSnippetsNamespaceUri));
 
-            attribute = element.Attribute(XName.Get(XmlStyleAttribute));
-            if (attribute != null)
-            {
-                border.Style = EnumUtility.GetValueFromName<BorderStyle>(attribute.Value);
-            }
-
-            attribute = element.Attribute(XName.Get(XmlWeightAttribute));
-            if (attribute != null)
-            {
-                border.Weight = EnumUtility.GetValueFromName<BorderWeight>(attribute.Value);
-            }
-
-            XElement? colorElement = element.Element(XName.Get(XmlColorElement, Global.TelrirexSnippetsNamespaceUri));
-            if (colorElement != null)
-            {
-                border.Color = ColorExtensions.LoadXml(colorElement);
-            }
-
-            return border;
+            return new BorderInfo(
+                ReadEnumAttribute(element, XmlIndexAttribute, defaults.Index),
+                ReadEnumAttribute(element, XmlStyleAttribute, defaults.Style),
+                ReadEnumAttribute(element, XmlWeightAttribute, defaults.Weight),
+                colorElement == null ? defaults.Color : ColorExtensions.LoadXml(colorElement));
         }
 
         /// <summary>
@@ -140,13 +139,11 @@
         public XElement ToElement()
         {
             // Enums are written by their names, which is the form that LoadXml parses back.
-            XElement element = new XElement(XName.Get(XmlStartElement, Global.TelrirexSnippetsNamespaceUri),
-                                                    new XAttribute(XmlIndexAttribute, Index),
-                                                    new XAttribute(XmlStyleAttribute, Style),
-                                                    new XAttribute(XmlWeightAttribute, Weight),
-                                                    Color.ToElement(XmlColorElement, Global.TelrirexSnippetsNamespaceUri));
-
-            return element;
+            return new XElement(XName.Get(XmlStartElement, Global.TelrirexSnippetsNamespaceUri),
+                new XAttribute(XmlIndexAttribute, Index),
+                new XAttribute(XmlStyleAttribute, Style),
+                new XAttribute(XmlWeightAttribute, Weight),
+                Color.ToElement(XmlColorElement, Global.TelrirexSnippetsNamespaceUri));
         }
 
         /// <summary>
@@ -162,29 +159,13 @@
             }
 
             BorderInfo border = (BorderInfo)obj;
-            if (Index != border.Index)
-            {
-                return false;
-            }
-
-            if (Style != border.Style)
-            {
-                return false;
-            }
-
-            if (Weight != border.Weight)
-            {
-                return false;
-            }
 
             // Colors are compared by ARGB components only, so a named color and an unnamed color
             // with the same values count as equal.
-            if (!Color.EquivalentTo(border.Color))
-            {
-                return false;
-            }
-
-            return true;
+            return Index == border.Index
+                && Style == border.Style
+                && Weight == border.Weight
+                && Color.EquivalentTo(border.Color);
         }
 
         /// <summary>
@@ -195,8 +176,7 @@
         public override int GetHashCode()
         {
             // ToArgb keeps the hash equal for colors that are equal under EquivalentTo.
-            return 0 ^
-                Index.GetHashCode() ^
+            return Index.GetHashCode() ^
                 Style.GetHashCode() ^
                 Weight.GetHashCode() ^
                 Color.ToArgb().GetHashCode();
